IFBW can only be set from text as a bare number today. Anyone typing a bandwidth, or pasting one from a settings sheet, has to convert it to a long run of zeros first, and "250 kHz" is refused outright. A miscounted zero is silently accepted as a different bandwidth. ParsePropertyFromString should accept an IFBW value followed by Hz, kHz, MHz or GHz, with or without a space, and store exactly what the written-out number would give. Bare numbers must keep working as they do now, the text written out must stay the same, and an unrecognised unit must still be refused.

The branch for IFBW in ParsePropertyFromString hands the whole text to Double.Parse and assigns the result. That is fine for a bare number in the current culture, but a unit after the digits makes the parse fail. With "250000" the property becomes 250000. With "250 kHz" Double.Parse throws a FormatException and the property keeps its old value, as the comment on the method promises.

The awkward part is that this is the one setting for which people naturally think in units. The constructor comment puts its starting value at 1,000,000, which is almost certainly one megahertz, although nothing there says so. Someone who wants 250 kHz has to work out the zeros, and "25000" in place of "250000" is a perfectly valid number that gives a tenfold error with no complaint. Letting the unit be written removes that conversion and also gives me a reason to state the unit in the comments.

I want the change confined to how the text is read. The property stays a double, its getter and setter stay as they are, and the name passed to ParsePropertyFromString stays "IFBW". A separate property name for text with a unit would split one setting into two and leave every caller to choose between them, so the existing branch is the right place.

Bare numbers need the most care, because that is what callers pass now. The tests set "250000" through this method and expect 250000 back from a clone. I therefore look for a known unit at the end of the text first, and when there is none I pass the untouched string to Double.Parse just as the branch does today. Culture, thousands separators, exponents and exceptions on that path all remain those of Double.Parse.

Null is part of the same promise. Double.Parse throws an ArgumentNullException for null, and a helper that trims first would turn that into a NullReferenceException. I treat null as empty text only while looking for a unit, which cannot match, and then the original null reaches Double.Parse and raises what it raises now.

The obvious way to apply a unit is to parse the number and multiply by 1000, 1000000 or 1000000000. I do not want that, because the multiplication rounds a second time. For "1.005 kHz" the double nearest 1.005 lies slightly below it, and multiplying by 1000 gives 1004.9999999999999 instead of 1005. The two look alike on a screen but are not equal, and setups are probably compared on this value exactly, so two people writing the same bandwidth differently could end up with setups that do not match.

Attaching the power of ten to the text avoids this. "1.005 kHz" becomes "1.005E3", which is converted once and gives exactly 1005, the same double as the text "1005". "250 kHz" becomes "250E3" and yields 250000, and "0.25 MHz" becomes "0.25E6" and yields the same 250000. The exponent letter does not depend on culture, while the decimal and group separators in front of it are still read with the current culture, as they are for bare numbers.

That choice has one cost. A number that already carries an exponent cannot take a second one, so "2.5E2 kHz" turns into "2.5E2E3" and is refused. Mixing scientific notation with a prefixed unit is rare, and today that text is refused as well, so nothing is lost. "1E6 Hz" does work, because plain hertz adds nothing to the number. I say this in the comment so the limit is deliberate rather than a surprise.

Case matters for units. A lower-case m is milli and an upper-case M is mega, and guessing between them would be wrong by a factor of a thousand million. I compare the unit ordinally with exact case, in line with the property names, which are already compared case-sensitively. "250 mHz" does end in "Hz", so the plain unit matches, but what remains is "250 m", which is not a number and is refused. "250 khz" matches no unit and fails in Double.Parse as it does today.

The order in which units are tried is significant for the same reason, since every prefixed unit also ends in "Hz". The plain one has to come last, otherwise "250 kHz" would be cut to "250 k" and rejected. I keep the units and their exponents in two short arrays side by side, with a comment about the order, because a later addition placed at the end would quietly break it.

When a unit is present but the number is unusable, I throw a FormatException of my own. Letting Double.Parse do it could put the rewritten text into the message on some runtimes, and someone who typed "abc kHz" should not have to make sense of "abcE3". The exception type is the one this text already produces, so existing handlers keep working, and the message quotes the text as it was given and lists the accepted units. The helper returns before the assignment takes place, so the property still keeps its value on failure.

I leave ToString's output alone. Printing "1 MHz" would read nicely, but anything that stores or compares the text today would see a change, and an older reader would reject it. The number without a unit goes on being written and can be read back through the bare number path. The comments should now say that the figure is in hertz, and so should the constructor comment with its 1,000,000.

I also considered limiting the range, since a negative or zero bandwidth makes little sense. The branch accepts "-5" today and the setter takes any double, so refusing it only when a unit is written would make the two spellings disagree. Range checking is a separate decision, and "-5 kHz" simply becomes -5000.

Tests should pin "250 kHz", "250kHz" and "0.25 MHz" to exactly 250000, and "1.005 kHz" to exactly 1005, which a multiplying version would fail. They should run under a fixed culture, because the decimal point depends on it. Further cases are "250 mHz", "250 khz" and "kHz" alone, each raising a FormatException with the previous IFBW intact, null still raising ArgumentNullException, and the bare "250000" unchanged.

@@ -5,7 +5,8 @@
  * out as Name=value lines, read back one property at a time from text, cloned, and serialized
  * through ISerializable with keys prefixed by the class name. The default constructor sets fixed
  * defaults. The attached algorithm and the interface self-reference take no part in equality, the
- * text form or serialization.
+ * text form or serialization. The IF bandwidth is held in hertz: its text may carry a unit (Hz,
+ * kHz, MHz or GHz) when it is read, and is always written as a plain number of hertz.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +76,22 @@
 				this.m_ActiveResults = value;
 			}
 		}
+		/// <summary>
+		/// Units accepted after a frequency in text, compared with exact case because "mHz" would
+		/// mean millihertz. Every prefixed unit also ends in "Hz", so the plain one must stay last.
+		/// </summary>
+		private static readonly string[] s_FrequencyUnits = new string[] { "GHz", "MHz", "kHz", "Hz" };
+		/// <summary>
+		/// The power of ten for each entry of s_FrequencyUnits, in the same order, written as the
+		/// exponent that is appended to the number before it is parsed.
+		/// </summary>
+		private static readonly string[] s_FrequencyExponents = new string[] { "E9", "E6", "E3", "" };
+
 		protected double m_IFBW;
+		/// <summary>
+		/// IF bandwidth in hertz. ParsePropertyFromString also accepts it with a unit, for example
+		/// "250 kHz"; the value held here is in hertz either way.
+		/// </summary>
 		public virtual Double IFBW
 		{
 			get
@@ -242,6 +258,10 @@
 		/// case-sensitively. An unknown name is ignored silently. Text that fails to parse throws
 		/// from Enum.Parse, Double.Parse, uint.Parse or the Guid constructor and leaves the
 		/// property unchanged. IFBW is parsed with the current culture.
+		/// IFBW may be a plain number of hertz or a number followed by Hz, kHz, MHz or GHz, with or
+		/// without white space between them. "250000", "250 kHz" and "0.25 MHz" all set the same
+		/// value. Units are case-sensitive. A unit after something that is not a number throws a
+		/// FormatException, which also leaves the property unchanged.
 		/// </summary>
 		public void ParsePropertyFromString(string name, string val)
 		{
@@ -254,7 +274,8 @@
 			}
 			if (string.Compare(name, "IFBW") == 0)
 			{
-				this.IFBW = Double.Parse(val);
+				// Text without a unit is still read by Double.Parse alone.
+				this.IFBW = ParseFrequency(val);
 				return;
 			}
 			if (string.Compare(name, "DetectorMode") == 0)
@@ -297,8 +318,41 @@
 		}
 
 		/// <summary>
+		/// Reads a frequency in hertz from text that may end in one of s_FrequencyUnits. The number
+		/// is parsed with the current culture. Text without a known unit goes to Double.Parse
+		/// as it is, so plain numbers, null and malformed text behave just as they do there.
+		/// A number that already has an exponent can be followed by Hz but not by a prefixed unit.
+		/// </summary>
+		private static double ParseFrequency(string val)
+		{
+			var text = (val == null) ? "" : val.TrimEnd();
+			for (var i = 0; i < s_FrequencyUnits.Length; i++)
+			{
+				if (!text.EndsWith(s_FrequencyUnits[i], StringComparison.Ordinal))
+				{
+					continue;
+				}
+				var number = text.Substring(0, text.Length - s_FrequencyUnits[i].Length).TrimEnd();
+				// The unit is applied as an exponent in the text rather than by multiplying, so
+				// the value is rounded once only: "1.005 kHz" gives exactly what "1005" gives,
+				// where 1.005 * 1000 falls just short of it.
+				double hertz;
+				if (!Double.TryParse(number + s_FrequencyExponents[i], out hertz))
+				{
+					// Quotes the text as given, not the form with the exponent. "250 mHz" also
+					// ends up here, because "250 m" is left once "Hz" is taken off.
+					throw new FormatException("'" + val + "' is not a number followed by Hz, kHz, MHz or GHz.");
+				}
+				return hertz;
+			}
+			return Double.Parse(val);
+		}
+
+		/// <summary>
 		/// Writes one Name=value line per setting in declaration order, using current-culture
 		/// number formatting. A null CaptureName prints as an empty value.
+		/// IFBW is written as a plain number of hertz without a unit, whichever unit it was read
+		/// with, so the text form does not depend on how the value was entered.
 		/// </summary>
 		public override string ToString()
 		{
@@ -331,7 +385,7 @@
 		public AuxiliaryRealTimeSASetup()
 		{
 			// Defaults go through the virtual setters, so a derived override already runs here,
-			// before the derived constructor body. IFBW starts at 1,000,000 and CaptureID at
+			// before the derived constructor body. IFBW starts at 1,000,000 Hz and CaptureID at
 			// Guid.Empty.
 			this.m_AuxiliaryRealTimeSAInterface1 = this;
 			this.ActiveResults = (Agilent.SAPhysics.RealTimeSA.ActiveResults)(0);
